When a rotation's Y angle is a quarter turn either way, the angles recovered from the matrix elements can describe a different rotation. Rows (0,0,1), (1,0,0), (0,1,0) report X and Z as zero, so rebuilding from those angles loses a quarter turn. Anything that goes through the angles at that orientation then turns the wrong way.

The recovered angles should reproduce the matrix there too. X and Z are not separately determined in that position, so report Z as zero and let X carry the whole turn. Results away from that orientation, and angles assigned directly, must stay as they are.

ComputeAngles recovers rx from -[1,2] and [2,2], which are sx*cy and cx*cy, and rz from -[0,1] and [0,0], which are cy*sz and cy*cz. That is sound as long as cy has some size. When ry reaches plus or minus pi/2, cy is zero and all four elements vanish together, so both Atan2 calls are handed nothing but zeros or rounding residue.

The existing check on the sine and cosine of _rz does not help. It picks the safer divisor for recovering cy, but it runs after _rx and _rz have been taken from the vanishing elements. It keeps _ry right, and the information lost is in the other two angles.

Take the rows (0,0,1), (1,0,0), (0,1,0), a proper rotation. Today _rx is Atan2 of a zero over [2,2], also zero, so it comes out as zero, and _rz does the same. _ry is Atan2(1, 0), or pi/2. Rebuilding from (0, pi/2, 0) gives the rows (0,0,1), (0,1,0), (-1,0,0), so the second and third rows are wrong. The Rz setter shows why this matters: it passes the stored _rx and _ry back through Set, so a bad _rx goes straight into the next matrix.

The turn is still present in the elements that do not carry cy as a factor. For this rotation order, [2,1] and [1,1] become the sine and cosine of rx + rz when ry is pi/2, and of rx - rz when ry is -pi/2. Only that sum or difference is defined there, so one angle has to be chosen. With rz held at zero, rx is Atan2 of [2,1] over [1,1] for both signs, with no need to branch on the direction of the tilt. For the rows above that gives (pi/2, pi/2, 0), and rebuilding returns the rows I started from, up to rounding.

I could avoid a threshold by always finding rx first and then deriving rz from the lower two rows. That is neat, but it changes the arithmetic for every orientation, and it would answer differently for rows that are not yet a full rotation. A separate case for the pole leaves the ordinary route on the same quotients it uses now, which is the smaller risk.

The test for the pole is the length of the first two elements of row 0 after the scale is divided out, which is the magnitude of cy. Dividing first matters, because otherwise a large or small scale would move the boundary. An exact comparison with zero is not enough either: residue around 1e-16 would pass it and still produce arbitrary angles. I settle on 1e-8. Just outside it, residue of that order disturbs the angles by roughly 1e-8, and just inside it, holding rz at zero shifts the vanishing elements by no more than about 2e-8. The two errors are of similar size, so neither side of the boundary is much worse. If the scale is zero, the quotients are not numbers, the comparison is false, and the ordinary route runs as it does today.

One visible consequence is that the split between rx and rz can change even where it happens to survive today. Angles of 30, 90 and 20 degrees, recovered from elements that kept their tiny cy factors intact, can currently come back as given, and will now come back as 50, 90 and 0. The rotation is the same within the tolerance. I want this stated in the class remarks and on Rz, along with the fact that an angle assigned directly is kept as given.

Tests should compare rebuilt elements as well as angles. I would pin the rows above, and their counterpart (0,0,-1), (-1,0,0), (0,1,0), which should give pi/2, -pi/2 and 0. A scaled version of each should report the same angles, and a case at an ordinary tilt such as 30 degrees should keep its three separate angles. It still has to be checked whether any caller compares recovered angles one by one at a quarter-turn tilt, since such a comparison was already unreliable.

@@ -20,6 +20,9 @@
 	/// words cause it to be rotated (and not the coordinate system) by any of these three rotations,
 	/// it would also rotate positively (and counter-clockwise), consistent with other rotation
 	/// described above and with the rule of the right-hand.</para>
+	/// <para>When the Y rotation is +/-90 degrees, the X and Z rotations turn about the same line and
+	/// only their combination is defined.  Angles recovered from the matrix elements in that
+	/// position have a Z rotation of zero, and the X rotation carries the whole turn.</para>
 	/// </remarks>
 	[Serializable]
 	[Guid("61169DA4-E86A-4815-8158-50C997CAC219")]
@@ -38,6 +41,12 @@
 		/// it back out.
 		/// </summary>
 		private double _scale = 1.0;
+		/// <summary>
+		/// Below this magnitude of cos(ry), the elements that separate rx from rz are too close to
+		/// rounding noise to be used. It is near the square root of double precision, which
+		/// balances the error on both sides of the limit.
+		/// </summary>
+		private const double PoleTolerance = 1.0e-8;
 
 		#endregion
 
@@ -186,6 +195,10 @@
 		/// <summary>
 		/// Gets or sets the Z rotation of this matrix.
 		/// </summary>
+		/// <remarks>
+		/// This is zero when the angles were recovered from matrix elements with a Y rotation of
+		/// +/-90 degrees, since Rx then carries the whole turn. An assigned value is kept as given.
+		/// </remarks>
 		public double Rz
 		{
 			get { return _rz; }
@@ -381,26 +394,43 @@
 
 		/// <summary>
 		/// This inverts ComputeMatrix: rx comes from -[1,2] and [2,2] (sx*cy and cx*cy), and rz
-		/// comes from -[0,1] and [0,0] (cy*sz and cy*cz).
+		/// comes from -[0,1] and [0,0] (cy*sz and cy*cz). All four vanish together with cy, so
+		/// near ry = +/-pi/2 rx comes from [2,1] and [1,1] instead, and rz is held at zero.
 		/// </summary>
 		internal void ComputeAngles()
 		{
+			// unscaled row 0 is (cy*cz, -cy*sz, sy), so its first two elements have length |cy|
+			double r00 = _dubs[0,0]/_scale;
+			double r01 = _dubs[0,1]/_scale;
+			double r02 = _dubs[0,2]/_scale;
+			double cy = Math.Sqrt(r00 * r00 + r01 * r01);
+
+			if (cy < PoleTolerance)
+			{
+				// Here [2,1] and [1,1] are the sine and cosine of rx+rz (ry = pi/2) or of rx-rz
+				// (ry = -pi/2). With rz at zero, both cases give rx directly.
+				_rx = Math.Atan2(_dubs[2,1]/_scale, _dubs[1,1]/_scale);
+				_ry = Math.Atan2(r02, cy);
+				_rz = 0;
+				return;
+			}
+
 			// compute _rx
 			_rx = Math.Atan2(-_dubs[1,2]/_scale, _dubs[2,2]/_scale);
 
 			// compute _rz
-			_rz = Math.Atan2(-_dubs[0,1]/_scale, _dubs[0,0]/_scale);
+			_rz = Math.Atan2(-r01, r00);
 
 			// compute if this is a smoothing angle
 			if (Math.Abs(Math.Sin(_rz)) > Math.Abs(Math.Cos(_rz)))
 			{
 				// ry takes cy from whichever of sin(rz) or cos(rz) is larger in magnitude, so it
 				// never divides by a value near zero.
-				_ry = Math.Atan2( (_dubs[0,2]/_scale), (-_dubs[0,1]/_scale)/Math.Sin(_rz));
+				_ry = Math.Atan2(r02, -r01/Math.Sin(_rz));
 			}
 			else
 			{
-				_ry = Math.Atan2( (_dubs[0,2]/_scale), (_dubs[0,0]/_scale)/Math.Cos(_rz));
+				_ry = Math.Atan2(r02, r00/Math.Cos(_rz));
 			}
 		}
 
